DetailInterventionStepItem offers EnabledBackgroundColor and DisabledBackgroundColor, but setting them does nothing visible: the step image is always painted with the application-wide enabled or disabled color when the state changes. A page that needs its own colors for certain steps has no way to get them.

Let an item's own colors show behind its step image for the matching state, including when a color changes while that state is already active. Items that leave a color at Transparent must look as they do today. Pages that already set other values will start to show them, which is intended.

The control declares two bindable colors, EnabledBackgroundColor and DisabledBackgroundColor, each defaulting to Color.Transparent and each created without a propertyChanged callback. So when a page binds one of them, the value is stored and nothing reacts. The only use near these lines is in the constructor, which copies EnabledBackgroundColor into the control's own BackgroundColor, and the comment there already says that this happens before any binding and therefore reads Transparent.

The color the user actually sees behind the step image is written when the state changes. The Enabled case assigns Application.Current.Resources["EnabledInterventionStepColor"] to InterventionStepImageContainer, and the Disabled case assigns the resource under "DisabledInterventionStepColor". Neither case consults the item. The two properties therefore look like options but are inert, and a page author who sets them gets no hint why the screen does not change.

Two things have to happen for them to work. The state change must prefer the item's color over the application's, and a color that arrives or changes after the state has settled must reach the container by itself. The second matters because bindings are applied in an order I do not want to depend on, and because the header comment notes that a property left at its default never triggers its callback. State probably starts as Enabled, so an item that is simply enabled from the start may never go through the Enabled case at all. Without a callback on the color, its EnabledBackgroundColor would still be ignored.

I need a rule for when an item has chosen a color. Transparent is the declared default of both properties, so I treat it as no choice and fall back to the application resource. That keeps every item that never touches these properties on the colors it has now, and an item that explicitly says Transparent also keeps them. The price is that nobody can ask for a see-through container through these properties. Changing the default to some other marker value would lift that limit, but it would alter what the getters return to existing code, and I do not think a transparent step image is worth that.

The fallback goes into one small helper, SelectStepColor, which takes the item's color and a resource key. It keeps the same indexer and the same cast as today, so a missing key or a resource that is not a Color still throws when the application color is needed. When the item has its own color the lookup does not happen, which means such an item no longer depends on that key. The requirement on the keys is currently described in the Enabled case, so that comment moves to the helper where the lookup now lives.

The tempting shortcut is a single callback shared by both colors that repaints the container for whatever state is current. It has a subtle flaw. Suppose an item is enabled and sets only DisabledBackgroundColor. A shared repaint would then write the application's enabled color into the container, although no state change has occurred and the XAML may have given the container something else. That would change the look of an enabled item because of a property that only concerns the disabled one. So each color gets its own callback, and each writes only if State is the state it belongs to.

If the state does not match, the callback does nothing and the value simply waits in the property. When the item later moves to that state, the state change reads the property and paints it. Should InterventionStepState have further values, which is probable, neither callback paints anything while one of them is active, and that seems right because these two colors say nothing about other states.

An example makes the difference concrete. Take an application whose EnabledInterventionStepColor is green, and an item with EnabledBackgroundColor set to Color.Orange whose State goes from Disabled to Enabled. Under the present lines the container becomes green, because only the resource is read. Under the new lines SelectStepColor receives orange, sees that it differs from Transparent, and the container becomes orange. If the page then sets the property to Color.Red while the item stays enabled, today nothing happens, whereas the new callback paints the container red at once.

The other direction behaves as expected too. With DisabledInterventionStepColor being gray, an item that is enabled and receives DisabledBackgroundColor = Color.Pink keeps its current look for the moment. When State becomes Disabled, the present code shows gray and the new code shows pink. If the pink is later set back to Transparent while the item is disabled, the callback runs with Transparent and the container goes to the application gray. One small point: for an enabled item, resetting leads to the application color and not to whatever the XAML first put there, which I accept because it is the color every enabled transition gives anyway.

I leave the interaction side alone. The lines that set IsEnabled to true or false on InterventionStackLayoutStepImageContainer stay in their cases and still follow the color assignment, so a disabled step is blocked exactly as before whatever color it wears. The constructor assignment also stays, since it paints the control as a whole and not the image container. Its comment gains a sentence pointing out where a color bound later goes, because otherwise a reader could take that line for the place where the property has its effect.

The two resource keys would now be needed both in the state change and in the color callbacks, so I name them as private constants, EnabledStepColorKey and DisabledStepColorKey, with the same string values. The header comment says the state picks an application color, which becomes only half true, so it has to mention the item's own color. Summaries on the two properties should state the Transparent rule, as it is the one thing a page author cannot guess. Pages that already set these properties to something visible will change appearance, and it is worth looking through them before release.

A test should put known colors under both resource keys and read the container's BackgroundColor. It should pin down that an item with default colors gets the application color on each state change, that a chosen color wins for its state, that a change during the matching state shows immediately, and that setting only the color of the inactive state leaves the container untouched. Returning to Transparent should bring back the application color. The container's IsEnabled value is worth checking alongside, so that the color choice is shown to have no influence on it.

@@ -2,8 +2,9 @@
  * Shows one intervention step as a tappable image with a translated label and a status icon,
  * driven entirely by bindable properties. Each property's change callback writes the new value
  * into named child elements from the XAML. The command becomes a tap gesture on the image
- * container, the label text is treated as a resource key, the state picks an application color and
- * enables or disables the container, and the nullable status chooses a check or fail image.
+ * container, the label text is treated as a resource key, the state picks the item's own color or,
+ * when the item has none, an application color, and enables or disables the container, and the
+ * nullable status chooses a check or fail image.
  * Xamarin.Forms runs these callbacks only when a value actually changes, so a property left at its
  * default never reaches the children.
  */
@@ -16,15 +17,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailInterventionStepItem : ContentView
     {
+        // Keys of the application colors used when an item does not bring its own color.
+        private const string DisabledStepColorKey = "DisabledInterventionStepColor";
+
+        private const string EnabledStepColorKey = "EnabledInterventionStepColor";
+
         /// <summary>
         /// Changing the command rebuilds the tap recognizer on the image container rather than
         /// updating the existing one.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(DetailInterventionStepItem), null, propertyChanged: UpdateCommand);
 
-        public static readonly BindableProperty DisabledBackgroundColorProperty = BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(DetailInterventionStepItem), Color.Transparent);
-
-        public static readonly BindableProperty EnabledBackgroundColorProperty = BindableProperty.Create(nameof(EnabledBackgroundColor), typeof(Color), typeof(DetailInterventionStepItem), Color.Transparent);
+        /// <summary>
+        /// Color behind the step image while the step is Disabled. Transparent, the default,
+        /// means the application color is used.
+        /// </summary>
+        public static readonly BindableProperty DisabledBackgroundColorProperty = BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(DetailInterventionStepItem), Color.Transparent, propertyChanged: UpdateDisabledBackgroundColor);
+
+        /// <summary>
+        /// Color behind the step image while the step is Enabled. Transparent, the default,
+        /// means the application color is used.
+        /// </summary>
+        public static readonly BindableProperty EnabledBackgroundColorProperty = BindableProperty.Create(nameof(EnabledBackgroundColor), typeof(Color), typeof(DetailInterventionStepItem), Color.Transparent, propertyChanged: UpdateEnabledBackgroundColor);
 
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(DetailInterventionStepItem), null, propertyChanged: UpdateImageSource);
 
@@ -46,7 +60,8 @@
             InitializeComponent();
 
             // At construction no bindings have been applied yet, so this reads the default
-            // Transparent, not a bound color.
+            // Transparent, not a bound color. A color bound later is painted on the image
+            // container by UpdateEnabledBackgroundColor, not on the control itself.
             this.BackgroundColor = EnabledBackgroundColor;
             this.IsEnabled = true;
         }
@@ -127,6 +142,46 @@
             detailInterventionStepItem.InterventionStackLayoutStepImageContainer.GestureRecognizers.Add(newTapGestureRecognizerValue);
         }
 
+        /// <summary>
+        /// Returns the item's own color, or the application color stored under the given key when
+        /// the item has none.
+        /// </summary>
+        private static Color SelectStepColor(Color itemColor, string applicationColorKey)
+        {
+            // Transparent is the default of both color properties, so it means no color was chosen.
+            if (itemColor != Color.Transparent)
+            {
+                return itemColor;
+            }
+
+            // The key must exist in Application.Current.Resources and hold a Color value.
+            // Otherwise the indexer or the cast throws.
+            return (Color)Application.Current.Resources[applicationColorKey];
+        }
+
+        private static void UpdateDisabledBackgroundColor(BindableObject bindable, object oldValue, object newValue)
+        {
+            var detailInterventionStepItem = bindable as DetailInterventionStepItem;
+
+            // In any other state the color waits until UpdateState switches the item to Disabled.
+            if (detailInterventionStepItem.State == Model.Intervention.InterventionStepState.Disabled)
+            {
+                detailInterventionStepItem.InterventionStepImageContainer.BackgroundColor = SelectStepColor((Color)newValue, DisabledStepColorKey);
+            }
+        }
+
+        private static void UpdateEnabledBackgroundColor(BindableObject bindable, object oldValue, object newValue)
+        {
+            var detailInterventionStepItem = bindable as DetailInterventionStepItem;
+
+            // An item that is Enabled from the start never runs UpdateState, so the color has to
+            // be painted here.
+            if (detailInterventionStepItem.State == Model.Intervention.InterventionStepState.Enabled)
+            {
+                detailInterventionStepItem.InterventionStepImageContainer.BackgroundColor = SelectStepColor((Color)newValue, EnabledStepColorKey);
+            }
+        }
+
         private static void UpdateImageSource(BindableObject bindable, object oldValue, object newValue)
         {
             var detailInterventionStepItem = bindable as DetailInterventionStepItem;
@@ -162,14 +217,12 @@
             switch (newStateValue)
             {
                 case Model.Intervention.InterventionStepState.Enabled:
-                    // Both color keys must exist in Application.Current.Resources and hold Color
-                    // values. Otherwise the indexer or the cast throws while the state changes.
-                    detailInterventionStepItem.InterventionStepImageContainer.BackgroundColor = ((Color)Application.Current.Resources["EnabledInterventionStepColor"]);
+                    detailInterventionStepItem.InterventionStepImageContainer.BackgroundColor = SelectStepColor(detailInterventionStepItem.EnabledBackgroundColor, EnabledStepColorKey);
                     detailInterventionStepItem.InterventionStackLayoutStepImageContainer.IsEnabled = true;
                     break;
 
                 case Model.Intervention.InterventionStepState.Disabled:
-                    detailInterventionStepItem.InterventionStepImageContainer.BackgroundColor = ((Color)Application.Current.Resources["DisabledInterventionStepColor"]);
+                    detailInterventionStepItem.InterventionStepImageContainer.BackgroundColor = SelectStepColor(detailInterventionStepItem.DisabledBackgroundColor, DisabledStepColorKey);
                     // Disabling the container also blocks the tap recognizer added in
                     // UpdateCommand, so the command cannot fire for a disabled step.
                     detailInterventionStepItem.InterventionStackLayoutStepImageContainer.IsEnabled = false;
